A plate map reference can give the wrong answer about cell types once its map is no longer attached. After a load, a copy of the reference still reports the cell type answer from before the load. A copy of a reference whose map was saved after being attached can lose the map's ID and its cell types. A reference left with neither a map nor an ID can still claim to have cell types. Without an attached map, a reference and its copies should describe the saved map they point to, and report no cell types when there is none.

`MapHasCellType` has two sources. With a map attached it returns `Map.HasAppliedCellTypes`, which is always current. Without one it returns `_PersitedMapHasCellType`, defaulting to false. The first source is sound. The trouble is in the second, because almost nothing keeps that field in step with the map the reference currently stands for, and nothing checks that there is still a map to stand for.

`Load` shows the cause most plainly. It takes over `result.Map` and `result.MapHash`, but the saved flag keeps whatever it held before. Take a reference with ID 7 and a saved flag of false, and a loader that returns map 7 with cell types applied. While the map is attached the answer is true. The copy constructor passes no map on, only the saved values, so the copy says false while carrying the fresh hash. Once `Load` also records the flag from the map it has just received, the copy says true. At that moment the map has no local edits, so its live value is the saved value.

The `Map` setter has a matching gap. It moves `_id` along when a map arrives or leaves, yet never touches the flag. If a reference with ID 7 and flag true is given map 9 without cell types, and `Map` is then set to null, `_id` is 9 and the flag is still the one for 7, so the answer is true. I want the flag dropped when the incoming ID differs from the stored one, and settled from the outgoing map when that map has an ID. The same steps then end in false.

For the outgoing case and for copying I need the same decision, so it belongs in one small private method. If the attached map has an ID and the stored flag belongs to that ID, the stored flag wins. If no flag is known, or it belongs to another ID, the map itself is asked. Always asking the map would be simpler, but it would let unsaved local edits leak into a copy that only points at the saved map. The hash is passed on as the persisted one, and the flag should mean the same thing.

The copy constructor also reads `_id` directly. The setter fills `_id` only when a map is attached or detached, so a map that receives its ID afterwards, which is probably what a save does, leaves `_id` null. With an attached map that now has ID 5 and cell types, a null `_id` and a null flag, the copy today gets no ID and answers false. Going through `ID` and the shared decision, it gets 5 and true. I keep leaving the map itself out of the copy, since that looks deliberate.

The last case is a reference with no map and no ID but a leftover flag of true. Today the fallback returns true. Deleting a map locally probably ends in this state, and it matters because the vessel documentation has one member that trusts `MapHasCellType` after only a null check on the reference, while another also asks whether the map exists. I could reset the flag in every method that drops the identity, but any method added later could forget to. Requiring an ID in the fallback covers every such path at once.

Some edges stay as they are. An incoming map without an ID still overwrites `_id` with null. A load result whose `Map` is null still detaches the map, and the flag must then not be read from it, hence the null check. With a map attached, `MapHasCellType` is untouched. The order in the setter matters: the flag has to be settled before `_id` moves, otherwise the comparison of IDs is meaningless.

Tests should pin down a copy after a load that changes the flag in each direction, a copy of a reference whose map gains its ID after being attached, replacing map 7 with map 9 and then detaching it, and a locally deleted reference answering false. One more should edit a loaded map's cell types without saving and check that the copy still reports the saved value.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="r"></param>
         public PlateMapReference(PlateMapReference r) : 
-            this(r._id, r.PersistedHash, r._PersitedMapHasCellType, null)
+            // ID rather than _id: a map that was saved after it was attached carries its new ID
+            // only on the map itself.
+            this(r.ID, r.PersistedHash, r.GetSavedCellTypeFlag(), null)
         { }
 
         /// <summary>
@@ -126,8 +128,24 @@
                     // used, defaulting to false.
                     return Map.HasAppliedCellTypes;
                 }
-                return _PersitedMapHasCellType.GetValueOrDefault(); 
-            }
+                // Without a map or an ID there is nothing the saved value could describe.
+                return ID.HasValue && _PersitedMapHasCellType.GetValueOrDefault(); 
+            }
+        }
+
+        /// <summary>
+        /// The cell type flag of the saved map this reference points to, for use once the map itself
+        /// is no longer at hand. Unsaved edits do not count as long as the saved value is known.
+        /// </summary>
+        /// <returns>null when nothing is known about a saved map</returns>
+        private bool? GetSavedCellTypeFlag()
+        {
+            if (_Map == null || !_Map.ID.HasValue) return _PersitedMapHasCellType;
+
+            // The stored flag only counts when it belongs to the attached map.
+            if (_PersitedMapHasCellType.HasValue && _Map.ID == _id) return _PersitedMapHasCellType;
+
+            return _Map.HasAppliedCellTypes;
         }
         
         /// <summary>
@@ -141,11 +159,19 @@
                 // The outgoing map's ID is kept as the fallback id when it has one.
                 if (_Map != null)
                 {
-                    if (_Map.ID.HasValue) _id = _Map.ID; 
+                    if (_Map.ID.HasValue)
+                    {
+                        // The flag is settled first, because it is matched against the old _id.
+                        _PersitedMapHasCellType = GetSavedCellTypeFlag();
+                        _id = _Map.ID;
+                    }
                 }
                 _Map = value;
                 if(_Map != null)
                 {
+                    // A saved flag that belongs to another map says nothing about this one.
+                    if (_Map.ID != _id) _PersitedMapHasCellType = null;
+
                     // The new map's ID overwrites the stored id, even with null.
                     _id = _Map.ID; 
                     IsDeletedLocally = false;
@@ -164,6 +190,11 @@
             {
                 this.Map = result.Map;
                 this.PersistedHash = result.MapHash;
+                if (result.Map != null)
+                {
+                    // Freshly loaded and not edited yet, so the live value is the saved value.
+                    _PersitedMapHasCellType = result.Map.HasAppliedCellTypes;
+                }
                 IsDeletedLocally = false;
             }
         }
